When an asynchronous run never reaches its completion handler, the shared completion probe fails with a bare "the completion handler was not called". That gives no clue where the run stopped: whether a transaction began, which orchestration steps recorded, or whether the entity service was reached. The failure should show the events recorded so far, in order, so a stuck or lost run can be diagnosed from the test output alone.

Every asynchronous test funnels through `CompletionProbe.Wait`, which waits up to 10000 ms on `Done` and then asserts with a fixed message. The process-wide `Trail` already holds exactly the information needed to diagnose a hang: begin/commit/rollback from the transaction manager, service.create/update/delete from the entity service, and whatever the orchestrations record. But the failure message discards it. Someone reading the failure has to rerun the test under a debugger to learn whether the run stalled in a gate, threw before committing, or never started.

I want the timeout message to carry the trail. A readable form of the trail is also useful outside this one assertion, because tests compare `Trail.Events` with `Assert.Equal` and could pass the same description as context. So I am giving `Trail` a small formatter next to `Events`. It takes the locked copy that `Events` already returns and builds one numbered line per event. An empty trail is named explicitly rather than rendered as nothing, because "nothing happened" is itself a diagnosis: the run probably never got scheduled. I build the lines in a `List<string>` and join them with "\n". That avoids pulling in `System.Text` or `System` for `Environment`, since `List<string>` is already imported and `string.Join` needs no using.

In `Wait`, the success path stays identical: `Done.Wait(10000)` returning true means no assertion and no formatting work. Only on timeout do I call `Assert.True(false, ...)` with the richer message. I keep `Assert.True` rather than `Assert.Fail`, because `Assert.True` with a message is already the form this file uses. The failure still comes through xunit's assertion exception, so the tests fail the same way. The message also names the 10 second limit that the comment already documents. The trail is read after the wait gives up, so events a late run adds in that instant may or may not appear. That is acceptable for a diagnostic snapshot, and `Events` copying under the lock keeps the read safe against concurrent `Record` calls.

Take an example where a run began a transaction, recorded "Scripted", and then hung. Today the failure reads "the completion handler was not called". With the new code it reads "the completion handler was not called within 10 seconds; trail so far:" followed by a newline, "  1. begin" and "  2. Scripted". That immediately shows there is no commit or rollback. If `Trail.Reset` ran in `Start` and nothing recorded afterwards, the message ends with "(trail is empty)".

Nothing about `Gate`, `Command` or the recording services changes. Existing comparisons of `Trail.Events` are untouched, because the formatter only reads. A quick check worth pinning in a test is that the formatter returns "(trail is empty)" right after `TestHost.Start()`, and the numbered lines after two `Trail.Record` calls.

@@ -107,6 +107,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The events as one numbered line each, for assertion messages when a run goes wrong.
+        /// An empty trail is named as such, since a run that recorded nothing is itself a clue.
+        /// </summary>
+        public static string Describe()
+        {
+            string[] events = Events;
+            if (events.Length == 0)
+            {
+                return "(trail is empty)";
+            }
+            List<string> lines = new List<string>();
+            for (int i = 0; i < events.Length; i++)
+            {
+                lines.Add("  " + (i + 1) + ". " + events[i]);
+            }
+            return string.Join("\n", lines);
+        }
     }
 
     public class RecordingEntityService : SpcfInMemoryEntityService
@@ -188,7 +207,12 @@
         public void Wait()
         {
             // Fails the test instead of hanging if the run does not complete within 10 seconds.
-            Assert.True(Done.Wait(10000), "the completion handler was not called");
+            // The message carries the trail recorded so far, which shows where the run stopped.
+            if (!Done.Wait(10000))
+            {
+                Assert.True(false, "the completion handler was not called within 10 seconds; trail so far:\n"
+                    + Trail.Describe());
+            }
         }
     }
 }
